Dependency detection and installation get slow on large mod packs. Every file or zip entry is checked against the whole manifest, and the marker list is rebuilt from scratch for each of those checks. Each comparison also builds a new string and uses a culture-aware suffix test. The watcher calls `Inspect` on downloaded folders and zips, and it keeps walking a folder or archive even after every known dependency has already been found.

Matching should cost as little as possible per entry, and detection should stop as soon as nothing is left to find. Every reported result must stay exactly as it is today.

`MatchMarker` loops over the `Markers` property, and that property re-runs `Requirements.Dependencies.Select(...)` on every enumeration. Each run calls `Normalize` and `ToLowerInvariant` again for every dependency. `MatchMarker` runs once per file in `Inspect`, `InstallZip` and `InstallFolder`, so a folder with thousands of files rebuilds every marker thousands of times. Each candidate test also builds `"/" + mark` as a new string and calls `EndsWith(string)` with no comparison argument. That call is culture-sensitive, which makes it the slowest form of suffix test.

I want to fix this here, not in the manifest, so I will take one snapshot of the markers per call. `Inspect`, `InstallZip` and `InstallFolder` each materialise `Markers.ToList()` once and pass the list into `MatchMarker`. I am leaving the `Markers` property as it is and still computing it lazily, so each new Inspect or install call still sees the manifest's current values. Only the repeated work inside one call goes away. That is why I prefer this to a static cached field: if the manifest were ever changed at runtime, a static cache would quietly go stale.

The suffix test becomes an ordinal `EndsWith(mark)`. After it, I check that the match is either the whole path or that the character just before it is '/', which needs no new string. Take "pkg/v1/plugins/a.dll" (length 20) and the marker "plugins/a.dll" (length 13). The ordinal suffix matches, and the character at index 6 is '/', so it matches as before. For "pkg/myplugins/a.dll" (length 19), the suffix matches but the character at index 5 is 'y', so it is rejected as before. An exact match has equal lengths and passes through the first branch. With an empty marker, the old test matched paths equal to "" or ending in "/". The new one matches when the length is zero or the last character is '/', which is the same set.

Moving to ordinal is also more correct. Both install paths find the root with `LastIndexOf(marker, StringComparison.Ordinal)`. If a culture-aware `EndsWith` ever matched a name through an ignorable character that the ordinal search cannot find, `LastIndexOf` would return -1 and `Substring` would throw. With both sides ordinal, a match always has an ordinal position to cut at. For ordinary lower-case ASCII paths the result is identical.

In `InstallZip` and `InstallFolder`, the same path is lower-cased twice: once for matching and once for `LastIndexOf`. I compute the lower-case form once and reuse it. I keep `LastIndexOf` rather than deriving the index from lengths. The position it returns for an empty marker differs between runtimes, and I don't want to change which root gets chosen in that corner case.

The biggest win is in `Inspect`. It only ever records the first hit per dependency and ignores later copies. Once `found` holds every distinct dependency in the snapshot, no further file can change the result. So both the folder walk and the zip entry loop break at that point. `Directory.EnumerateFiles` is lazy, so breaking really stops the disk walk. I count distinct dependencies so a manifest listing the same dependency twice can't block the exit. With an empty manifest the count is zero, so the loop stops at once and returns the same empty dictionary it returns today. The loose-file branch uses `MatchFileName` and is unchanged.

Nothing a caller sees should change. `Inspect` returns the same keys and the same versions, because the first match per dependency is still the one read. `InstallPaths` returns the same roots, ids and `filesCopied` counts, since the second pass over entries and files is untouched. `MatchMarker` is private, so changing its signature reaches no other file.

Tests should pin a few things. A nested "pkg/myplugins/a.dll" must still be rejected. A zip whose dependency sits under "pkg/v1/" must still install relative to "pkg/v1/". `Inspect` on a folder with the dependency plus many unrelated files must return the same version whichever copy is enumerated first. The existing `InstallPaths` cases for a zip, a folder and a loose file, with and without LSPDFR, should pass unchanged.

@@ -19,20 +19,24 @@
         static string Normalize(string path) => (path ?? "").Replace('\\', '/').TrimStart('/');
 
         /// <summary>
-        /// Markers are recomputed on every enumeration from the manifest's RelativePath values.
+        /// Markers are recomputed on every enumeration from the manifest's RelativePath values, so
+        /// each Inspect or install call takes one snapshot and reuses it for every entry.
         /// </summary>
         static IEnumerable<(Dependency Dep, string Marker)> Markers =>
             Requirements.Dependencies.Select(d => (d, Normalize(d.RelativePath).ToLowerInvariant()));
 
         /// <summary>Finds which dependency a normalized (lower-case, forward-slash) path identifies.</summary>
-        static Dependency MatchMarker(string normalizedLower, out string marker)
-        {
-            foreach (var (dep, mark) in Markers)
+        static Dependency MatchMarker(List<(Dependency Dep, string Marker)> markers, string normalizedLower, out string marker)
+        {
+            foreach (var (dep, mark) in markers)
             {
                 // A path matches when it equals the marker or ends with "/" plus the marker. So
                 // "plugins/a.dll" matches "pkg/plugins/a.dll" but not "pkg/myplugins/a.dll". The
-                // first dependency in manifest order wins.
-                if (normalizedLower == mark || normalizedLower.EndsWith("/" + mark))
+                // first dependency in manifest order wins. The test is ordinal, like the LastIndexOf
+                // the installers use afterwards, and checks the '/' in place instead of building
+                // a "/" + marker string for every entry.
+                if (normalizedLower.EndsWith(mark, StringComparison.Ordinal) &&
+                    (normalizedLower.Length == mark.Length || normalizedLower[normalizedLower.Length - mark.Length - 1] == '/'))
                 {
                     marker = mark;
                     return dep;
@@ -64,17 +68,21 @@
         public static Dictionary<Dependency, System.Version> Inspect(string path)
         {
             var found = new Dictionary<Dependency, System.Version>();
+            var markers = Markers.ToList();
+            // Once every known dependency has been found, no later file can change the result.
+            int wanted = markers.Select(m => m.Dep).Distinct().Count();
 
             if (Directory.Exists(path))
             {
                 foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
                 {
                     string normalized = Normalize(file).ToLowerInvariant();
-                    var dep = MatchMarker(normalized, out _);
+                    var dep = MatchMarker(markers, normalized, out _);
                     // Only the first file found per dependency is versioned; later copies are
                     // ignored.
                     if (dep != null && !found.ContainsKey(dep))
                         found[dep] = Versions.Read(file, dep.UseAssemblyVersion);
+                    if (found.Count == wanted) break;
                 }
             }
             else if (string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
@@ -84,9 +92,10 @@
                     foreach (var entry in archive.Entries)
                     {
                         string normalized = Normalize(entry.FullName).ToLowerInvariant();
-                        var dep = MatchMarker(normalized, out _);
+                        var dep = MatchMarker(markers, normalized, out _);
                         if (dep != null && !found.ContainsKey(dep))
                             found[dep] = Versions.ReadFromZipEntry(entry, dep.UseAssemblyVersion);
+                        if (found.Count == wanted) break;
                     }
                 }
             }
@@ -156,16 +165,18 @@
             using (var archive = ZipFile.OpenRead(zipPath))
             {
                 var matches = new List<(Dependency Dep, string Base)>();
+                var markers = Markers.ToList();
                 foreach (var entry in archive.Entries)
                 {
                     string normalized = Normalize(entry.FullName);
-                    var dep = MatchMarker(normalized.ToLowerInvariant(), out string marker);
+                    string lower = normalized.ToLowerInvariant();
+                    var dep = MatchMarker(markers, lower, out string marker);
                     if (dep != null)
                     {
                         // The text before the last occurrence of the marker is the archive's root
                         // for that dependency. For example, "pkg/v1/plugins/a.dll" with marker
                         // "plugins/a.dll" gives "pkg/v1/", keeping its trailing slash.
-                        int index = normalized.ToLowerInvariant().LastIndexOf(marker, StringComparison.Ordinal);
+                        int index = lower.LastIndexOf(marker, StringComparison.Ordinal);
                         matches.Add((dep, normalized.Substring(0, index)));
                     }
                 }
@@ -206,16 +217,18 @@
         {
             var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToList();
             var matches = new List<(Dependency Dep, string Base)>();
+            var markers = Markers.ToList();
 
             foreach (var file in files)
             {
                 // Only the separators change: a leading '/' (a Unix or UNC root) must stay, or the
                 // root found below would never prefix the file paths again.
                 string normalized = file.Replace('\\', '/');
-                var dep = MatchMarker(normalized.ToLowerInvariant(), out string marker);
+                string lower = normalized.ToLowerInvariant();
+                var dep = MatchMarker(markers, lower, out string marker);
                 if (dep != null)
                 {
-                    int index = normalized.ToLowerInvariant().LastIndexOf(marker, StringComparison.Ordinal);
+                    int index = lower.LastIndexOf(marker, StringComparison.Ordinal);
                     // Unlike the zip case, the root here has no trailing slash and uses the
                     // system's separator again so it can be compared with EnumerateFiles paths. For
                     // example, on Windows "C:/mods/pkg/plugins/a.dll" gives "C:\\mods\\pkg".
